Returning pooled objects is fragile. The pool hands the same instance out again after a despawn, so the tracking list can hold an object twice. Returning it once leaves a stale entry that a later return-all despawns a second time. An entry destroyed since it was handed out can also break return-all mid-loop. The list is then never emptied and everything after that entry stays spawned.

ReturnToPool calls objects.Remove(go), which drops only the first matching entry; the comment next to it says so. Then it despawns. ReturnAll walks the list by index, despawns every entry and clears the list once at the end. Both assume each listed GameObject appears once and is still alive. Every Get method adds whatever TrashMan.spawn returns without checking. TrashMan reuses instances, so the same GameObject comes back from a later spawn. If an instance is ever despawned without going through ReturnToPool, which probably happens somewhere among the effect and bullet scripts, a later Get adds it a second time. Separately, SceneMan calls ReturnAll while activating the next scene. By then some listed objects may have been destroyed along with whatever they were parented to.

With duplicates, ReturnToPool leaves one stale entry behind, and ReturnAll later despawns an object that is already sitting in the pool. TrashMan probably stacks it as available twice, so two later spawns could return the same instance. With a destroyed entry, Unity's null check is true but the reference is not a C# null. Passing it to TrashMan.despawn probably throws. The exception leaves the loop, skips objects.Clear(), and leaves every later entry spawned and listed.

I want to keep the fix inside the two return paths rather than change the nineteen Get methods. The Get methods can legitimately list a reused instance again. What matters is that returning an object forgets every entry for it, and that ReturnAll despawns each live instance exactly once. ReturnToPool will use RemoveAll with a predicate comparing entries to go, so every occurrence goes and the despawn still happens once. ReturnAll keeps its despawn-by-index-then-clear shape. It tracks already-despawned instances in a HashSet<GameObject> and skips any entry where go == null, using Unity's overloaded comparison. The null check comes before the set is touched, so destroyed objects never reach TrashMan or the set. I am not filtering on activeSelf: a spawned object may be deliberately hidden and still needs to be despawned. HashSet comes from System.Collections.Generic, which is already imported.

Take an instance A that is handed out by GetSmocke, despawned elsewhere, then handed out again, so objects is [A, A]. Today ReturnToPool(A) leaves [A], and the next ReturnAll despawns A a second time. With the change, ReturnToPool(A) leaves [], and ReturnAll despawns nothing. Now take [A, B, C] where B has been destroyed. Today A is despawned, the call for B probably throws, C stays out, and the list keeps all three. With the change, A and C are despawned once each, B is skipped, and the list ends empty.

A test should fill objects with a repeated instance and check that ReturnToPool leaves no entry for it. It should also check that ReturnAll calls despawn once per distinct live object, tolerates a destroyed entry, and always ends with an empty list. Callers see no signature change. The Get methods still add and return exactly what they do today.

@@ -27,17 +27,25 @@
 	}
 
 	public void ReturnToPool(GameObject go){
-		// List.Remove drops only the first match and does nothing if the object is absent, but the
-		// despawn still happens.
-		objects.Remove (go);
+		// The pool hands the same instance out again after a despawn, so an object can be listed
+		// more than once; every entry for it is dropped, not just the first. Nothing is removed if
+		// the object is absent, but the despawn still happens.
+		objects.RemoveAll (o => o == go);
 		TrashMan.despawn (go);
 	}
 
 	public void ReturnAll(){
 		// Despawns by index first and clears once at the end, so no entry is skipped by removal
-		// during the loop.
+		// during the loop. Entries destroyed since they were handed out are skipped so they cannot
+		// stop the loop before the list is cleared, and an instance listed more than once is
+		// despawned only once.
+		HashSet<GameObject> despawned = new HashSet<GameObject> ();
 		for (int i=0; i< objects.Count; i++ ) {
-			TrashMan.despawn(objects[i]);
+			GameObject go = objects[i];
+			if (go == null || !despawned.Add (go)) {
+				continue;
+			}
+			TrashMan.despawn(go);
 		}
 		objects.Clear ();
 	}
